The plugin constructor registers the timeline side and the source side of the calendar plugin in one long block, and every registration is keyed by `TimelineTypeName`. That includes the source type and the activity fetcher, day view loader and wizard factory chained on it. Yet the wizard tags each new timeline with `SourceTypeName`, so the source-side pieces should be keyed by that name. The description translation key is also spelled out twice. Key each registration by the name it belongs to, share the description key, and give the source-side setup its own clear home. Registered values must not change.

Today the constructor builds a `TimelineType` and registers it, a timeline factory and an entity factory for `SingleGroupActivity`. It then builds a day view loader and chains the source type, activity fetcher, day view loader and add-timeline view model factory onto `sourceTypeRegistry`. Every one of those calls passes `TimelineTypeName`, even the four source-side ones. The class declares both `SourceTypeName` and `TimelineTypeName` as public constants holding the same string. So nothing misbehaves now, but the code says something other than what it means.

That matters because callers treat the two names as separate things. The wizard view model creates a timeline with `TimelineTypeName` and `SourceTypeName` as separate arguments, and then sets `timeline.SourceTypeName = SourceTypeName`. The host then probably resolves the fetcher and the day view loader through the timeline's source type name. If anyone ever gave the source type its own name, the source registrations would silently land under the timeline name and the lookups would miss. Keying the source side by `SourceTypeName` ties each registration to the name it is actually looked up by.

The second weakness is the description key. The timeline factory and `WithGetDescription` both spell out the same translation key as a string literal. The plugin name already has `PluginNameKey` for exactly this reason. I want a matching private `DescriptionKey` constant next to it, with the same style of doc comment, so the two uses cannot drift apart.

For structure, the constructor body is doing two unrelated jobs. I will move the source-side block into a private `RegisterSourceType` method that takes the service locator, the source type registry and the object builder, and the constructor will call it last. I considered splitting the timeline side out as well. The timeline block is short and already commented line by line, though, so moving it would mostly reshuffle text without clarifying anything. The source side is where the key change happens, and giving it its own method with a doc comment is where the clarity pays off. An instance method works here because the lambdas read `this.translator`, which the constructor sets before making the call.

Order matters, because the host may depend on the timeline type existing before the source type that refers to it. The constructor still registers the timeline type, the timeline factory and the entity factory first, and only then calls the source helper. Inside the helper the day view loader is still built before `RegisterSourceType`. The activity fetcher is still built inline in the chain. So every object is created and registered in the same sequence as before. The description lambda in the source type now reads the field through `this.translator` rather than the constructor parameter, but those are the same object.

As an example, take the source type registration. Under the present lines it receives `TimelineTypeName`, whose value equals `SourceTypeName`. Under the new lines it receives `SourceTypeName`, which is the same string, so the registry entry is unchanged. A description lookup through the timeline factory or through `WithGetDescription` resolves the same key as before, because `DescriptionKey` holds exactly the literal it replaces. The wizard's `_timelineFactory.Create(TimelineTypeName, SourceTypeName)` and the test's `_host.Timelines.Create(TimelineTypeName, "")` still compile, because neither public constant changes, and they still get the same timeline factory.

The file header states that every registration uses the same type-name key. That stops being literally true, so I will rewrite it. The new header says the timeline pieces are keyed by `TimelineTypeName`, that a helper registers the source pieces keyed by `SourceTypeName`, and that the two names share a value so the host can link them. The doc comment on `PluginNameKey` still lists its three uses correctly. The inline comments above the timeline type and factory stay where they are.

A test should confirm that after the plugin constructs, the host can create a calendar timeline through `TimelineTypeName`, as the existing test does. It should also confirm that the source type, activity fetcher and day view loader can be looked up by `SourceTypeName`. A third check is that the source type's description equals the translation of the plugin's description key.

@@ -1,11 +1,11 @@
 /*
  * Registers the Outlook calendar timeline and source types with the host, all from the plugin's
  * constructor. It registers the timeline type first, then a factory that builds an
- * OutlookCalendarTimeline, then an entity factory for SingleGroupActivity. After that it registers
- * the source type, chained with its activity fetcher, day view loader and add-timeline wizard view
- * model factory. Every registration uses the same type-name key, so the host can link these pieces
- * to each other. The only state kept is the translator, which the deferred display-name lambdas
- * read later.
+ * OutlookCalendarTimeline, then an entity factory for SingleGroupActivity, all keyed by
+ * TimelineTypeName. After that a helper registers the source type, chained with its activity
+ * fetcher, day view loader and add-timeline wizard view model factory, all keyed by SourceTypeName.
+ * The two names hold the same value, so the host can link these pieces to each other. The only
+ * state kept is the translator, which the deferred display-name lambdas read later.
  */
 using Finkit.ManicTime.Client;
 using Finkit.ManicTime.Client.ActivityTimelines;
@@ -32,6 +32,11 @@
         /// factory and the source type.
         /// </summary>
         const string PluginNameKey = "ManicTime.Plugin.OutlookCalendar.Name";
+        /// <summary>
+        /// Translation key for the plugin's description, used by the timeline factory and the
+        /// source type.
+        /// </summary>
+        const string DescriptionKey = "ManicTime.Plugin.OutlookCalendar.Description";
         public const string SourceTypeName = "ManicTime/OutlookCalendar";
         public const string TimelineTypeName = "ManicTime/OutlookCalendar";
 
@@ -50,20 +55,31 @@
             timelineTypeRegistry.RegisterTimelineFactory(TimelineTypeName, () => new OutlookCalendarTimeline(
                 timelineType, 
                 translator.GetTranslation(PluginNameKey), 
-                translator.GetTranslation("ManicTime.Plugin.OutlookCalendar.Description"), 
+                translator.GetTranslation(DescriptionKey), 
                 t => t.TimelineType.GetDefaultDisplayName()));
             timelineTypeRegistry
                 .RegisterTimelineEntityFactory<SingleGroupActivity>(TimelineTypeName, () => new SingleGroupActivity());
 
+            RegisterSourceType(serviceLocator, sourceTypeRegistry, objectBuilder);
+        }
+
+        /// <summary>
+        /// Registers the source type together with its activity fetcher, day view loader and
+        /// add-timeline wizard view model factory, all keyed by SourceTypeName so they stay tied
+        /// to the name that new timelines carry as their source type.
+        /// </summary>
+        private void RegisterSourceType(IServiceLocator serviceLocator, ISourceTypeRegistry sourceTypeRegistry,
+            IObjectBuilder objectBuilder)
+        {
             var dayViewLoader = objectBuilder.Build<OutlookCalendarDayViewLoader>();
             sourceTypeRegistry
-                .RegisterSourceType(new SourceType(TimelineTypeName, () => this.translator.GetTranslation(PluginNameKey))
+                .RegisterSourceType(new SourceType(SourceTypeName, () => this.translator.GetTranslation(PluginNameKey))
                     .WithHelpTopic(WebTopics.HelpAddOutlookTimeline)
                     .WithIcon32Path("Timelines/OutlookCalendar/En/Icon32/timeline_source_type.png")
-                    .WithGetDescription(() => translator.GetTranslation("ManicTime.Plugin.OutlookCalendar.Description")))
-                .RegisterActivityFetcher(TimelineTypeName, objectBuilder.Build<OutlookCalendarActivityFetcher>())
-                .RegisterDayViewLoader(TimelineTypeName, dayViewLoader)
-                .RegisterAddTimelineViewModelFactory(TimelineTypeName, serviceLocator.GetInstance<AddOutlookCalendarSourceTimelineViewModel>);
+                    .WithGetDescription(() => this.translator.GetTranslation(DescriptionKey)))
+                .RegisterActivityFetcher(SourceTypeName, objectBuilder.Build<OutlookCalendarActivityFetcher>())
+                .RegisterDayViewLoader(SourceTypeName, dayViewLoader)
+                .RegisterAddTimelineViewModelFactory(SourceTypeName, serviceLocator.GetInstance<AddOutlookCalendarSourceTimelineViewModel>);
         }
     }
 }
